The trade screen's sort control has an arrow sprite assigned, but it never reacts. It looks the same whether the sort dropdown, the position-filter dropdown or neither is open, so the player gets no cue from the control itself.

Make the arrow turn upside down while either dropdown is open and return to its authored pose once both are closed. This has to hold however a dropdown closes: pressing its button again, picking an entry, being closed from outside, or the screen being initialised again. Switching straight from one dropdown to the other should leave the arrow in its open pose.

The control holds a serialized `sprite_Arrow`, yet none of the code that opens or closes a dropdown touches it. `ClickSortRuleBtn` and `ClickSortMenuBtn` flip one group and hide the other, `OnCloseFilterGroup` and `OnCloseSortGroup` hide one each, and `Init` hides both. In every case the arrow stays as the prefab left it. The reference is already there to be used, so the feature needs no new prefab wiring.

The awkward path is picking an entry. The group is not hidden by the control but by the item: `Close` waits a frame and then calls `UIUtil.SetActive` on its own `root`. The control hears about the click through its sort or filter callback, but it is never told that the group has gone. If I only handled the two buttons and the two close methods, the arrow would turn on opening and stay turned after every selection, which is worse than an arrow that never moves.

So the item needs to say when it has hidden its group. I give it a settable `System.Action` called `onGroupClosed` and run it straight after the hide, inside the same check on `root`. An item that never received a root hides nothing and therefore reports nothing. Hiding the group probably deactivates the item too, since the buttons most likely sit under it, but that only stops a coroutine from resuming at a later yield. The statements following the hide in the same step still run.

Two alternatives suggest themselves. One is to turn the arrow back in the click callbacks, but at that moment the group is still active for another frame, so the control would be assuming a close rather than observing it. The other is to poll both groups every frame, which does constant work for something that changes only on a few events. A notification from the one place that hides the group is smaller and more accurate than either.

On the control side I want a single method, `RefreshArrow`, that derives the pose from the groups instead of having each caller pass in open or closed. It treats the control as open when either group's `IsActive` is true. That makes switching come out right without special handling, because by the time it runs one group has been shown and the other hidden. It also checks both group objects for null, because the two close methods guard only the one they act on and should not start depending on the other.

For the pose itself I prefer turning the transform by 180 degrees around z over assigning a fixed rotation. The prefab may already have the sprite rotated, and writing zero for closed would silently discard that. Turning relative to the current pose means I must remember which pose it is in, hence the `isArrowOpen` flag: the method returns early when the computed state matches the flag, so repeated calls never turn it twice. A missing sprite is simply skipped. A sprite whose pivot is off centre would shift as it turns, so the prefab's pivot still has to be checked.

Take a closed control and a press on the sort button. Today the sort group becomes active and the arrow stays at, say, z = 0. With the refresh, open is true while the flag is false, so the arrow goes to 180. Pressing the filter button next hides the sort group and shows the filter group; open is still true, the flag matches, and it remains at 180. Picking a filter entry then hides that group a frame later, the item reports it, open becomes false and the arrow returns to 0.

`Init` also needs the refresh after it hides both groups. If the screen is initialised again on the same object while a dropdown was left open, the groups are hidden but the arrow would otherwise keep its turned pose. On a first run the flag is false and both groups are closed, so nothing turns and the authored look is kept.

The callback reaches the items through the `Init` of `FillterOption` and `FillterMenu`, which already walk their buttons. I add it as an optional last parameter so a call with only the click handler still compiles, and I assign it before `Apply_SortBtn` so the item's `Apply` signature can stay as it is. The comment saying that an unmatched index gets no callback has to become more precise, since such a button now receives the close callback but still no click callback. The trade scene only calls `Init`, `Clear` and `SetEnable` and sets the two click handlers, so nothing changes for it in code.

A test should pin down the arrow's rotation after each transition: open and close with the same button, switch between the two, pick an entry and wait past one frame, call each close method, and initialise again while open. It should start from a sprite with a non-zero authored rotation and confirm that exact rotation comes back. Calling a close method when nothing is open should leave the arrow alone.

@@ -44,15 +44,25 @@
     }
 
     /// <summary>
-    /// Yields one frame, then hides the group this item was applied to. Nothing is hidden if Apply
-    /// never ran.
+    /// Runs right after this item has hidden its group. May be null.
+    /// </summary>
+    public System.Action onGroupClosed { get; set; }
+
+    /// <summary>
+    /// Yields one frame, hides the group this item was applied to, then runs onGroupClosed.
+    /// Nothing is hidden or run if Apply never ran.
     /// </summary>
     private IEnumerator Close()
     {
         yield return null;
 
         if (null != root)
+        {
             UIUtil.SetActive(root, false);
+
+            if (null != onGroupClosed)
+                onGroupClosed();
+        }
     }
 
     public override void OnPressItem()
@@ -107,6 +117,11 @@
     [SerializeField]
     private UISprite sprite_Arrow;
 
+    /// <summary>
+    /// True while sprite_Arrow is turned upside down to show an open dropdown.
+    /// </summary>
+    private bool isArrowOpen;
+
     [SerializeField]
     private UILabel label_Title;
 
@@ -130,11 +145,12 @@
         // Static Text
         Init_StaticText();
 
-        fillterOption.Init(OnClickSort);
-        fillterMenu.Init(OnClickFilter);
+        fillterOption.Init(OnClickSort, RefreshArrow);
+        fillterMenu.Init(OnClickFilter, RefreshArrow);
 
         fillterOption.SetActive(false);
         fillterMenu.SetActive(false);
+        RefreshArrow();
     }
 
     public override void Clear()
@@ -173,6 +189,7 @@
         AppSound.PlayUISound(UIEffectSound.Ok);
         fillterOption.SetActive(!fillterOption.IsActive);
         fillterMenu.SetActive(false);
+        RefreshArrow();
     }
 
     /// <summary>
@@ -183,6 +200,7 @@
         AppSound.PlayUISound(UIEffectSound.Ok);
         fillterMenu.SetActive(!fillterMenu.IsActive);
         fillterOption.SetActive(false);
+        RefreshArrow();
     }
 
     public void ClickSortGuideBtn()
@@ -214,6 +232,7 @@
         {
             fillterMenu.SetActive(false);
         }
+        RefreshArrow();
     }
 
     public void OnCloseSortGroup()
@@ -222,6 +241,25 @@
         {
             fillterOption.SetActive(false);
         }
+        RefreshArrow();
+    }
+
+    /// <summary>
+    /// Turns the arrow upside down while either group is open and back once both are closed. The
+    /// turn is relative, so the rotation set in the prefab is kept as the closed pose.
+    /// </summary>
+    void RefreshArrow()
+    {
+        if (null == sprite_Arrow)
+            return;
+
+        bool isOpen = (null != fillterOption && fillterOption.IsActive)
+            || (null != fillterMenu && fillterMenu.IsActive);
+        if (isOpen == isArrowOpen)
+            return;
+
+        isArrowOpen = isOpen;
+        sprite_Arrow.transform.Rotate(0f, 0f, 180f);
     }
     #endregion
 
@@ -240,9 +278,9 @@
         /// <summary>
         /// Button index i becomes PlayerSortType i, so the serialized array order must follow the
         /// enum. Null entries are skipped, and an index with no matching case is initialized but
-        /// gets no type, label or callback.
+        /// gets no type, label or click callback. dgClosed runs after an item has hidden the group.
         /// </summary>
-        public void Init(dgOnUIEventArg1 dgFilter)
+        public void Init(dgOnUIEventArg1 dgFilter, System.Action dgClosed = null)
         {
             if (btn == null)
                 return;
@@ -253,6 +291,7 @@
                     continue;
 
                 btn[i].Init();
+                btn[i].onGroupClosed = dgClosed;
                 Apply_SortBtn(btn[i], (PlayerSortType)i, dgFilter);
             }
         }
@@ -303,9 +342,9 @@
 
         /// <summary>
         /// Button index i becomes PositionFilterType i, so the button order must follow that enum.
-        /// Null entries are skipped.
+        /// Null entries are skipped. dgClosed runs after an item has hidden the group.
         /// </summary>
-        public void Init(dgOnUIEventArg1 dgSort)
+        public void Init(dgOnUIEventArg1 dgSort, System.Action dgClosed = null)
         {
             if (btn == null)
                 return;
@@ -316,6 +355,7 @@
                     continue;
 
                 btn[i].Init();
+                btn[i].onGroupClosed = dgClosed;
                 Apply_SortBtn(btn[i], (PositionFilterType)i, dgSort);
             }
         }
